Scrolling the camera while an object is dragged near the screen edge always uses the same hard-coded trigger distance and speed, and it cannot be turned off. Designers need to tune or disable this from the inspector, as they already can with the drag threshold.

When a press becomes an object drag, MoveTouch sends Drag to the object. It then maps the pointer to -1..1 on each axis from the screen centre. If the squared length is at least 0.3, it moves the camera by the bent screenPos times 300 times Time.deltaTime. Both numbers are literals in code. Nothing lets a scene skip edge scrolling, even though some drags (for example, placing an object precisely near the border) would rather keep the camera still. The drag threshold beside it is already a SerializeField, so these values stand out as the ones that cannot be tuned.

I add three serialized fields next to m_dragThreshold, in the same doc-comment style. m_edgeScrollWhileDragging defaults to true, m_edgeScrollThreshold defaults to 0.3f and m_edgeScrollSpeed defaults to 300f. The defaults equal today's literals, so existing scenes behave exactly as before. I keep the Mathf.Pow(4, ...) curve as it is. Exposing the exponent base would add a knob nobody has asked for, and the speed field already scales the whole move. The bool is checked in the same condition as the threshold. Drag is still sent and lastDelta and lastLoc are still stored, so only the camera movement stops.

Example, on a 1000 by 800 screen, dragging at (900, 400): screenPos is (0.8, 0) and sqrMagnitude is 0.64, which is at least 0.3. The x factor is 0.8 times -4^0.8, about -2.43, so the camera moves about -728 times deltaTime in x. That holds today and with the defaults. With the speed set to 150 it moves about -364 times deltaTime. With the threshold at 0.7 nothing happens, because 0.64 is below it. With the bool off, there is no edge move at all while Drag is still delivered.

The comments in MoveTouch quote 0.3 and -1200 as fixed facts, so I reword them to name the fields and to give those figures as the default case. A test should pin that default settings move the camera as before. It should also show that with edge scrolling disabled, a draggable object that a test receiver marks through CanDrag still gets Drag but causes no WorldMove.

@@ -27,6 +27,22 @@
 	[SerializeField]
 	private float m_dragThreshold = 40.0f;
 	/// <summary>
+	/// Whether dragging an object near the screen edge scrolls the camera.
+	/// </summary>
+	[SerializeField]
+	private bool m_edgeScrollWhileDragging = true;
+	/// <summary>
+	/// Squared distance from the screen centre, with each axis mapped to -1..1, at which edge
+	/// scrolling starts during an object drag.
+	/// </summary>
+	[SerializeField]
+	private float m_edgeScrollThreshold = 0.3f;
+	/// <summary>
+	/// Base speed of edge scrolling, scaled by the distance curve and by deltaTime.
+	/// </summary>
+	[SerializeField]
+	private float m_edgeScrollSpeed = 300f;
+	/// <summary>
 	/// Layer names that pick the world and UI cameras through Utils.GetCameraForLayer and build the
 	/// raycast masks.
 	/// </summary>
@@ -235,18 +251,19 @@
 					touchInfo.objectHit.SendMessage("Drag", SendMessageOptions.DontRequireReceiver);
 				}
 				// Maps the pointer to -1..1 from the screen centre on each axis; edge scrolling
-				// starts once the squared length reaches 0.3, about 0.55 from the centre.
+				// starts once the squared length reaches m_edgeScrollThreshold (0.3 by default,
+				// about 0.55 from the centre) and is skipped when m_edgeScrollWhileDragging is off.
 				screenPos.x = loc.x / (Screen.width * 0.5f) - 1;
 				screenPos.y = loc.y / (Screen.height * 0.5f) - 1;
 
-				if (screenPos.sqrMagnitude >= 0.3f)
+				if (m_edgeScrollWhileDragging && screenPos.sqrMagnitude >= m_edgeScrollThreshold)
 				{
 					// Speed grows with distance and the direction flips: at x = 1 the factor is -4
-					// and at x = 0.5 it is -1, so at the right edge the camera moves by -1200 *
-					// deltaTime in x.
+					// and at x = 0.5 it is -1, so at the right edge the camera moves by -4 *
+					// m_edgeScrollSpeed * deltaTime in x (-1200 with the default speed of 300).
 					screenPos.x *= -Mathf.Pow(4, Mathf.Abs(screenPos.x));
 					screenPos.y *= -Mathf.Pow(4, Mathf.Abs(screenPos.y));
-					CameraController.instance.WorldMove(screenPos * 300f * Time.deltaTime, true);
+					CameraController.instance.WorldMove(screenPos * m_edgeScrollSpeed * Time.deltaTime, true);
 				}
 			}
 		}
